The PDF window can zoom in on a page, but the enlarged page only grows in place. Whatever is pushed past the edges of the window cannot be brought back into view, so margins, headers and the outer columns are unreadable at exactly the zoom meant for reading them. Let the user move a zoomed-in page left, right, up and down, through click handlers like the existing zoom ones, with the step and page size adjustable in the inspector. The page must never move past its own edge, must sit centred at normal size or smaller, and each newly set up document must start centred.

SetZoom clamps the requested value, writes it to zoomRoot.localScale as a uniform x and y scale, and passes it to the status bar. It never touches the position of zoomRoot. Scaling a transform grows it around its pivot, so a page that fills the window at 1.0 spreads equally past all sides when zoomed in, and the user has no control that shifts it.

At the default maximum of 2.0 the page is twice as wide and twice as high as the area it filled. If that area is what the user can see, only the middle half of the width and the middle half of the height remain visible. A quarter of the page on each side is lost, and the only way to see it is to zoom back out, which defeats the purpose of zooming in.

What is missing is an offset that goes with the zoom. I keep it as a two-dimensional value in the units of zoomRoot's parent, because localPosition is expressed in those units. The zoom handlers are tiny public methods that forward to one private method, so I follow the same pattern: four click handlers, one helper that turns a direction into a step, and one method that clamps and applies the offset.

The clamp needs to know how large the page is. I could try to read that from the transform, but zoomRoot is declared as a plain Transform, and what hangs below it is a matter for the prefab. A serialized page size is honest about that. It describes the page at zoom 1.0, and I treat the same area as the window. The overhang on each side is then half the page size times zoom minus one, and that is the furthest the page may travel in either direction.

With the default size of 1 by 1 and a step of a tenth of the page, take a zoom of 1.5. The limit is 0.25 on each axis. Today the page stays where it is, whatever the user does. With the new handlers, successive clicks to the right put the horizontal offset at about -0.1, then -0.2, then -0.25, where it stays however often the button is pressed again. The sign is negative because looking at the right-hand part means sliding the page to the left; the vertical axis works the same way for looking up.

At 1.0 or below nothing overhangs, so the limit has to be zero and not negative. I take the larger of zero and zoom minus one, which makes all four handlers harmless at those zoom levels and guarantees that the offset is zero whenever the page is not enlarged. That guarantee is useful elsewhere, since it means only a zoom above 1.0 can come with a non-zero offset.

Zooming while off centre needs care. If I left the offset alone, the spot the user is looking at would drift with every zoom click. Multiplying the offset by the ratio of new to old zoom keeps the same point of the page in the middle of the window. For example, an offset of -0.4 at 2.0 becomes -0.35 at 1.75, inside the limit of 0.375. One more click out to 1.5 asks for -0.3 and is held at -0.25, so the page edge lines up with the window edge and no gap opens. By the time zoom is back at 1.0 the page is centred again.

I only apply that ratio when the old zoom is above 1.0. Below that the offset is already zero, so scaling it would gain nothing, and skipping it also avoids a division by zero should someone configure a minimum zoom of zero in the inspector. The new offset is applied after zoom itself has been updated, so the limit always belongs to the zoom now in force.

For the position I move zoomRoot by the difference between the new and the old offset instead of storing a resting position and writing an absolute one. Storing one would require a safe moment to read it, and an Awake in this class could get in the way of one in the base class. Working with differences leaves the layout position from the prefab, including its z value, as the starting point. As long as the offset stays at zero, the move is zero and existing windows look as they do now.

Setting up a document is the one moment at which the offset should be dropped. SetupContent applies the current zoom, so a window that is given another file while zoomed in would otherwise open it at the previous file's corner. I reset the offset before that call. I deliberately add nothing that reacts to a page turn: someone reading the same column or comparing the same part of a drawing across pages wants the view to stay where it is.

The zoomRoot reference is optional, and without it zoom only changes the bar's display. Moving a page that is not there makes no sense, so the method that applies the offset returns early in that case and leaves the offset at zero. The handlers still have to be connected to buttons in the prefab, and the page size has to be set there if the page is not one unit wide and high. The limits also assume that zoomRoot's pivot is at the page centre, which still has to be checked in the prefab.

A test should pin down the limit at 1.5 and 2.0 in all four directions, the absence of any movement at 1.0, and the return to the starting position after panning and zooming back out, with a small tolerance for float rounding. It should also set up a second document after panning and expect a centred page, and call every new handler without a zoomRoot to confirm that nothing happens.

@@ -3,7 +3,8 @@
  * then shows page 1. Each page request returns image bytes that are loaded into a texture and
  * handed to the base window's SetupContent. The prev/next buttons move curPage, and the zoom
  * buttons step zoom within minZoom..maxZoom. A zoom change scales zoomRoot and updates the PDF
- * status bar's zoom value and zoom buttons.
+ * status bar's zoom value and zoom buttons. The pan buttons move a zoomed-in page inside the
+ * window, never past the page's own edge; at zoom 1.0 or below the page stays centred.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +29,17 @@
         private float maxZoom = 2.0f;
         [SerializeField]
         private Transform zoomRoot;
+        /// <summary>
+        /// Width and height of the page at zoom 1.0, in the units of zoomRoot's parent. The window is taken to show
+        /// exactly this area.
+        /// </summary>
+        [SerializeField]
+        private Vector2 pageSize = Vector2.one;
+        /// <summary>
+        /// Each pan button click moves the page by this fraction of pageSize.
+        /// </summary>
+        [SerializeField]
+        private float panStep = 0.1f;
 
         /// <summary>
         /// curPage is 1-based and kept within 1..totalPage by ShowPage.
@@ -35,6 +47,10 @@
         private int curPage;
         private int totalPage;
         private float zoom = 1.0f;
+        /// <summary>
+        /// How far zoomRoot is moved from its centred position; always zero at zoom 1.0 or below.
+        /// </summary>
+        private Vector2 pan = Vector2.zero;
 
         private NORVATECStatusBarForPdfWindowView PdfBarView
         {
@@ -47,6 +63,8 @@
         public override void SetupContent(FileOpUiEvents.SingleFileData inFileData, Texture inTexture)
         {
             base.SetupContent(inFileData, inTexture);
+            // A newly set up document starts centred, wherever the previous one was moved to.
+            SetPan(Vector2.zero);
             // Applies the current zoom (clamped) so the bar's zoom value and buttons are set
             // before any page arrives.
             SetZoom(zoom);
@@ -85,6 +103,28 @@
             SetZoom(zoom - zoomStep);
         }
 
+        // The page moves against the direction the user wants to look in: to show more of its left
+        // part, it slides to the right.
+        public void OnPanLeftBtnClick()
+        {
+            MovePan(Vector2.right);
+        }
+
+        public void OnPanRightBtnClick()
+        {
+            MovePan(Vector2.left);
+        }
+
+        public void OnPanUpBtnClick()
+        {
+            MovePan(Vector2.down);
+        }
+
+        public void OnPanDownBtnClick()
+        {
+            MovePan(Vector2.up);
+        }
+
         private void ShowPage(int inPage)
         {
             // With totalPage 5 on page 5, next gives 6 and clamps to 5, so page 5 is requested
@@ -109,8 +149,33 @@
             }, null, (string inErr) => Debug.LogError("[NORVATECContentWindowPdfController][ShowPage] " + inErr));
         }
 
+        private void MovePan(Vector2 inDirection)
+        {
+            SetPan(pan + Vector2.Scale(inDirection, pageSize) * panStep);
+        }
+
+        private void SetPan(Vector2 inPan)
+        {
+            // Without zoomRoot there is no page to move, so pan stays zero.
+            if (null == zoomRoot)
+            {
+                return;
+            }
+            // Half of what the zoomed page has beyond the window: with a page width of 1, zoom 1.5
+            // allows 0.25 to each side, and zoom 1.0 or below allows nothing.
+            Vector2 tempLimit = pageSize * (Mathf.Max(0.0f, zoom - 1.0f) * 0.5f);
+            Vector2 tempPan = new Vector2(
+                Mathf.Clamp(inPan.x, -tempLimit.x, tempLimit.x),
+                Mathf.Clamp(inPan.y, -tempLimit.y, tempLimit.y));
+            // Only the difference is applied, so the position set in the prefab stays the centre.
+            Vector2 tempMove = tempPan - pan;
+            pan = tempPan;
+            zoomRoot.localPosition += new Vector3(tempMove.x, tempMove.y, 0.0f);
+        }
+
         private void SetZoom(float inZoom)
         {
+            float tempOldZoom = zoom;
             // From 1.75, zoom in gives 2.0; another click gives 2.25, which clamps to 2.0 and
             // disables the zoom-in button.
             zoom = Mathf.Clamp(inZoom, minZoom, maxZoom);
@@ -118,6 +183,9 @@
             if (null != zoomRoot)
             {
                 zoomRoot.localScale = new Vector3(zoom, zoom, 1.0f);
+                // Scaling pan along with the zoom keeps the same point of the page in the middle of
+                // the window. At an old zoom of 1.0 or below pan is zero and needs no scaling.
+                SetPan(tempOldZoom > 1.0f ? pan * (zoom / tempOldZoom) : pan);
             }
             PdfBarView.SetZoomValue(zoom);
             PdfBarView.SetZoomInBtnEnable(zoom < maxZoom);
